When the exponent or the specific volume of saturated steam is locked in Manual mode, the figure the property source would give is out of reach. Recalculation skips the locked value, and the only way to learn the source's figure is to unlock it and lose what was typed in. Let callers ask saturated and wetted steam for the source's exponent and specific volume at the current pressure, locked or not. Asking must store nothing and raise no change event. A medium without a parent sizing should give no value. Ordinary recalculation must keep its present results.

In Manual mode a locked exponent is left alone during recalculation, and the comment in Update says so: with KTableSource Manual and k.PreventChanging true, a user-entered k survives every pressure change. That is the right behaviour for the stored value. The awkward part is that the source's own answer then vanishes entirely, so nobody can tell whether the typed number sits close to the table or far from it.

The cause is in how SaturatedSteam is arranged. Setk and Setv each do two jobs in one body: they choose the source and evaluate it, and they write the outcome into base.k or base.v and raise the change. Every branch of the switch except the throwing default ends in SetValueWithoutEvent followed by Update on the item. There is no point at which the number exists without also being stored, so a lock, which has to prevent the storing, also prevents the calculating.

I therefore separate the two jobs. The choice of source moves into Calculatek and Calculatev, which only return a double, and Setk and Setv shrink to the check for a sizing, one write and one Update. On top of that sit two public questions, GetCalculatedk and GetCalculatedv, which go through the same calculation and stop before the write.

The alternative that needs least code is to let a caller unlock the item, recalculate, read the number and put the old value back. I reject it because it sends change events for values that were never meant to be shown, and an exception halfway through would leave the user's entry overwritten. A second copy of the switch inside the new methods is no better: the rules for Manual mode depend on the exact sizing type, and two copies of those rules would sooner or later disagree.

Take a sizing of exact type AD2000A2Sizing with KTableSource Manual and a locked k of 1.3. Today a pressure change leaves k at 1.3, and the fixed 1.13 in the Manual branch is never reached, so there is nothing to compare with. With the change k is still 1.3 after the same pressure change, while GetCalculatedk returns 1.13. If the lock is off, Setk writes 1.13 just as it does now, because it takes its number from the same branch.

The second example is a SaturatedSteam that has just been constructed and has no ParentSizing. Setk and Setv return early in that state, since the source is read from the sizing's configuration. The new methods return null there. I prefer a nullable double to zero or NaN, because zero looks like a real figure to code that forgets to check, and having no sizing is an ordinary state for a medium, not a fault that deserves an exception.

The temperature needs some care. The equation source wants a temperature as well as a pressure, and the obvious thing to pass is the Temperature property. In SaturatedSteam that property recomputes the saturation temperature on every read, as its comment says, and probably stores the result too, which is exactly what a plain question must not do. Pressure_Changed already derives the temperature from GetSaturatedTemperature and expresses it in the selected unit, so I move that derivation into a small private helper and let both sides use it.

Keeping the conversion to the selected unit inside the helper is deliberate. A saturated state lies on the boundary between water and steam, and a tiny rounding difference in the temperature might matter to the equation source. If the question and the pressure handler start from the same conversion, the calculated figure should match what an unlocked recalculation stores. For Pressure_Changed itself nothing moves: it still assigns the temperature first, raises its Update, and only then recomputes k and v.

Units differ between the two quantities. The exponent is written with the unit "free", so a bare double says everything. The specific volume is read from the source in the unit currently selected on v and written back in that unit. GetCalculatedv returns its number in that same unit, which makes it directly comparable with v read in its selected unit. I considered returning a SpecificVolume, but I would have to rely on how a fresh instance treats its unit, and the plain number is enough for a comparison.

The asymmetry between the two calculations stays. For the exponent, Manual mode has three outcomes: the ISO table for exactly ISO4126Sizing, 1.13 for exactly AD2000A2Sizing, and the equations for anything else. For the volume there is no fixed figure, so an AD2000A2Sizing falls through to the equations. It would be easy to even this out by accident while reshaping the branches, so the comment on the volume calculation keeps saying it.

A KTableSource outside the known values still ends in ArgumentOutOfRangeException, for recalculation and for the new questions alike. A pressure the source cannot handle should likewise fail the same way it does in ordinary recalculation, since the calls into the source are the same ones. I do not catch anything in the new methods; turning such a failure into null would blur it with the harmless case of a missing sizing.

The new members belong on SaturatedSteam and not on Steam. SuperheatedSteam has its own Setk and Setv, and a new abstract member on the base would stop it compiling, while a virtual one answering null would look as if superheated steam had no source. WettedSteam derives from SaturatedSteam and gets the ability with no further work. I make them methods, not properties, because they do a calculation on each call and should not look like stored state of a serializable class.

Existing callers keep what they have. The medium control registers medium.k and medium.v for its cells, and those are the same objects with the same lock behaviour. Showing the source's figure beside a locked cell is a separate step in the user interface; this change only makes the number obtainable. The comment in Update gains a pointer to the new method, because that is where a reader learns that a locked k is skipped and will wonder where the source's value has gone.

Tests should pin down the locked AD2000A2Sizing case first: k unchanged, the calculated exponent 1.13, and no Changed event from k, v or the temperature during the call. Next, with both items unlocked and the pressure set, the calculated figures should equal the stored ones for each of the three sources, including v after its selected unit is switched. A medium without a sizing should give null for both. One case with a sizing derived from ISO4126Sizing is also worth having, as the exact type comparison sends it to the equations in Manual mode.

@@ -5,7 +5,8 @@
  * a source by the concrete sizing type. Update is the single entry point that recomputes k and v.
  * It runs only once a ParentSizing is attached. In Manual mode it leaves any value whose
  * PreventChanging lock is set. SaturatedSteam ties temperature to pressure, so a pressure change
- * first moves the temperature and then recomputes k and v.
+ * first moves the temperature and then recomputes k and v. SaturatedSteam can also report the k and
+ * v of the property source without storing them, so that locked values can be compared with it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -223,7 +224,8 @@
 
             // A table or equation source always overwrites k. In Manual mode k is recomputed only
             // while it is not locked. For example, with KTableSource Manual and k.PreventChanging
-            // true, a user-entered k survives every pressure change.
+            // true, a user-entered k survives every pressure change. For saturated steam the
+            // skipped value is still available from SaturatedSteam.GetCalculatedk.
             if (ParentSizing.Configuration.KTableSource != KTable.Manual)
                 Setk(Pressure, Temperature);
             else if (!k.PreventChanging)
@@ -278,6 +280,32 @@
         {
             get { return base.v; }
             set { base.v = value; }
+        }
+
+        /// <summary>
+        /// Gives the isentropic exponent that the property source yields for the current pressure,
+        /// whether or not k is locked. Nothing is stored and no event is raised, so the result can
+        /// be compared with a user-entered k. It is null before the medium belongs to a sizing.
+        /// </summary>
+        public double? GetCalculatedk()
+        {
+            if (ParentSizing == null)
+                return null;
+
+            return Calculatek(Pressure, GetSaturatedTemperatureInSelectedUnit());
+        }
+
+        /// <summary>
+        /// Gives the specific volume that the property source yields for the current pressure, in
+        /// v's currently selected unit. Like GetCalculatedk it ignores the lock, stores nothing and
+        /// is null before the medium belongs to a sizing.
+        /// </summary>
+        public double? GetCalculatedv()
+        {
+            if (ParentSizing == null)
+                return null;
+
+            return Calculatev(Pressure, GetSaturatedTemperatureInSelectedUnit());
         }
 
         /// <summary>
@@ -324,49 +352,41 @@
         }
 
         /// <summary>
-        /// Each branch writes k unit-free without an event and then calls Update once, so listeners
-        /// see a single change.
+        /// Writes k unit-free without an event and then calls Update once, so listeners see a
+        /// single change.
         /// </summary>
         protected override void Setk(Pressure pressure, Temperature temperature)
         {
             if (ParentSizing == null)
                 return;
 
+            base.k.SetValueWithoutEvent(Calculatek(pressure, temperature), "free");
+            base.k.Update();
+        }
+
+        /// <summary>
+        /// Evaluates the property source for k without storing the result. The ParentSizing must be
+        /// non-null. Any KTable value not listed throws.
+        /// </summary>
+        private double Calculatek(Pressure pressure, Temperature temperature)
+        {
             switch (ParentSizing.Configuration.KTableSource)
             {
                 case KTable.IAPWS_IF97:
-                    {
-                        ThermodynamicalPropertiesOfWater twater = ThermodynamicalPropertiesOfWater.CalculateProperties(temperature, pressure);
-                        base.k.SetValueWithoutEvent(twater.k, "free");
-                        base.k.Update();
-                        break;
-                    }
+                    return ThermodynamicalPropertiesOfWater.CalculateProperties(temperature, pressure).k;
                 // The Manual source splits by exact sizing type. ISO4126Sizing uses the ISO
                 // saturated table. AD2000A2Sizing gets the fixed value 1.13 regardless of
                 // pressure. Any other sizing falls back to IAPWS-IF97.
                 case KTable.Manual:
                     if (ParentSizing.GetType() == typeof(ISO4126Sizing))
-                    {
-                        base.k.SetValueWithoutEvent(SteamSourceISO4126.GetSaturatedk(pressure), "free");
-                        base.k.Update();
-                    }
-                    else
-                        if (ParentSizing.GetType() == typeof(AD2000A2Sizing))
-                        {
-                            base.k.SetValueWithoutEvent(1.13, "free");
-                            base.k.Update();
-                        }
-                        else
-                        {
-                            ThermodynamicalPropertiesOfWater twater = ThermodynamicalPropertiesOfWater.CalculateProperties(temperature, pressure);
-                            base.k.SetValueWithoutEvent(twater.k, "free");
-                            base.k.Update();
-                        }
-                    break;
+                        return SteamSourceISO4126.GetSaturatedk(pressure);
+
+                    if (ParentSizing.GetType() == typeof(AD2000A2Sizing))
+                        return 1.13;
+
+                    return ThermodynamicalPropertiesOfWater.CalculateProperties(temperature, pressure).k;
                 case KTable.ISO4126:
-                    base.k.SetValueWithoutEvent(SteamSourceISO4126.GetSaturatedk(pressure), "free");
-                    base.k.Update();
-                    break;
+                    return SteamSourceISO4126.GetSaturatedk(pressure);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -375,40 +395,36 @@
         }
 
         /// <summary>
-        /// Results are read in v's currently selected unit and written back in that unit, so the
-        /// user's unit choice is preserved. Unlike Setk, Manual mode has no AD2000A2 branch here.
+        /// The result is calculated in v's currently selected unit and written back in that unit,
+        /// so the user's unit choice is preserved.
         /// </summary>
         protected override void Setv(Pressure pressure, Temperature temperature)
         {
             if (ParentSizing == null)
                 return;
 
+            base.v.SetValueWithoutEvent(Calculatev(pressure, temperature), base.v.SelectedUnit);
+            base.v.Update();
+        }
+
+        /// <summary>
+        /// Evaluates the property source for v, in v's currently selected unit, without storing the
+        /// result. The ParentSizing must be non-null. Unlike Calculatek, Manual mode has no AD2000A2
+        /// branch here.
+        /// </summary>
+        private double Calculatev(Pressure pressure, Temperature temperature)
+        {
             switch (ParentSizing.Configuration.KTableSource)
             {
                 case KTable.IAPWS_IF97:
-                    {
-                        ThermodynamicalPropertiesOfWater twater = ThermodynamicalPropertiesOfWater.CalculateProperties(temperature, pressure);
-                        base.v.SetValueWithoutEvent(twater.SpecificVolumeSteam[base.v.SelectedUnit], base.v.SelectedUnit);
-                        base.v.Update();
-                        break;
-                    }
+                    return ThermodynamicalPropertiesOfWater.CalculateProperties(temperature, pressure).SpecificVolumeSteam[base.v.SelectedUnit];
                 case KTable.Manual:
                     if (ParentSizing.GetType() == typeof(ISO4126Sizing))
-                    {
-                        base.v.SetValueWithoutEvent(SteamSourceISO4126.GetSaturatedv(pressure)[base.v.SelectedUnit], base.v.SelectedUnit);
-                        base.v.Update();
-                    }
-                    else
-                    {
-                        ThermodynamicalPropertiesOfWater twater = ThermodynamicalPropertiesOfWater.CalculateProperties(temperature, pressure);
-                        base.v.SetValueWithoutEvent(twater.SpecificVolumeSteam[base.v.SelectedUnit], base.v.SelectedUnit);
-                        base.v.Update();
-                    }
-                    break;
+                        return SteamSourceISO4126.GetSaturatedv(pressure)[base.v.SelectedUnit];
+
+                    return ThermodynamicalPropertiesOfWater.CalculateProperties(temperature, pressure).SpecificVolumeSteam[base.v.SelectedUnit];
                 case KTable.ISO4126:
-                    base.v.SetValueWithoutEvent(SteamSourceISO4126.GetSaturatedv(pressure)[base.v.SelectedUnit], base.v.SelectedUnit);
-                    base.v.Update();
-                    break;
+                    return SteamSourceISO4126.GetSaturatedv(pressure)[base.v.SelectedUnit];
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -424,16 +440,24 @@
             if (ParentSizing == null)
                 return;
 
+            Temperature orig = base.Temperature;
+            orig.AssignEntity(GetSaturatedTemperatureInSelectedUnit());
+            orig.Update();
+
+
+            Update();
+
+            base.Pressure_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the saturation temperature for the current pressure as a new instance in the
+        /// stored temperature's selected unit. The stored temperature itself is not touched.
+        /// </summary>
+        private Temperature GetSaturatedTemperatureInSelectedUnit()
+        {
             string sel = base.Temperature.SelectedUnit;
-            double temp = GetSaturatedTemperature(Pressure, ParentSizing)[sel];
-            Temperature orig = base.Temperature;
-            orig.AssignEntity(new Temperature(temp, sel));
-            orig.Update();
-
-
-            Update();
-
-            base.Pressure_Changed(sender, e);
+            return new Temperature(GetSaturatedTemperature(Pressure, ParentSizing)[sel], sel);
         }
 
 
